In the previous-versions window, two versions saved within the same minute can get exactly the same row. The time is shown only to the minute, and the size and the name are often equal as well. The user then has to guess which row is the newer one and may restore the wrong state of the space.

Versions that share a minute should show their save time to the second, so that the user can tell them apart. A version that is alone in its minute should keep the label it has today. The order of the list should not change.

Each row's Text is built from Ipc.When(v.SavedAt), the local time formatted as HH:mm, Ipc.Size(v.Size) and, if By is not empty, the name followed by "저장 전". The only part that places a version within its day is therefore HH:mm, and the seconds of SavedAt are dropped. If two saves fall within one minute, the rows differ only when the formatted size or the name differs. After a small change to a space the size probably formats to the same text, and the same person is probably saving, so both rows read the same.

This matters because the label is all the user has to choose by. Even when the sizes differ, the rows do not say which save came first, because both carry the same time. For that reason I do not want to test whether the finished labels are equal. The right condition is that two versions share a minute, since from that point on the displayed time no longer tells them apart.

The simplest fix would be to show HH:mm:ss on every row. I decide against it because seconds are noise when a version is alone in its minute, and most lists probably consist mainly of such versions. It would also change every label in order to repair a few. Instead I first collect the minutes that hold more than one version, and only rows in those minutes get seconds. Every row in such a minute gets them, not just the second one, because 14:03 next to 14:03:41 would still leave the reader wondering.

Take two versions saved at 14:03:05 and 14:03:41 local time on the same day, with equal formatted sizes and an empty By. Today both rows show 14:03 with the same size and are identical. With the new code MinuteOf gives both the same key, that key lands in crowded, and the rows show 14:03:05 and 14:03:41. A third version from 13:20:10 on that day is alone under its key, so it still shows 13:20. Versions at 14:03:59 and 14:04:01 are only two seconds apart, but they already show different minutes, so they stay as they are.

The key has to contain the date as well as the time. Otherwise a save at 14:03 yesterday and one at 14:03 today would count as a clash, although they are not in the same minute. It also has to come from ToLocalTime, the same conversion the label uses, so that the grouping and the displayed text cannot disagree. If the clocks go back and a local minute occurs twice, both saves fall under one key and get seconds, which is the useful outcome there too. Two saves within the same second can still look alike. I accept that, because fractions of a second would be hard to read and would hardly help anyone choose.

With the time format now depending on the other rows, the inline expression would become hard to read, so I move the text into RowText, which takes the version and a flag for seconds. The separators, the size and the "저장 전" suffix stay exactly as they are. V still carries the SpaceVersion itself, and the rows are still projected from list in its own order, so only the displayed text is affected. The comment at the top of the file describes what a row shows, so it has to mention the seconds.

A test should pin down four cases: two versions in one minute both show seconds, a lone version shows only HH:mm, the same clock time on two different days does not trigger seconds, and neighbouring minutes do not either. It should also check that the suffix appears only when By is set. The constructor looks up styles through Application.Current, so a test that goes through the window needs an application with those resources. Checking the rows by hand with two quick saves is probably the more practical first step.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved versions of one space, each labelled with its save date, local time, size and,
- * when known, who saved over it. Clicking the button puts the chosen version in Picked and closes
- * the window with a true dialog result.
+ * when known, who saved over it. The time is shown to the minute, or to the second for versions
+ * that share a minute, so that their rows can be told apart. Clicking the button puts the chosen
+ * version in Picked and closes the window with a true dialog result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,13 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         FontFamily = (FontFamily)Application.Current.FindResource("UiFont");
 
+        // Local minutes that hold more than one version. HH:mm alone would give those rows the
+        // same time, so all of them show seconds.
+        var crowded = list.GroupBy(v => MinuteOf(v))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
         var lb = new ListBox
         {
             Style = (Style)Application.Current.FindResource("List"),
@@ -30,8 +38,7 @@
             ItemsSource = list.Select(v => new
             {
                 V = v,
-                Text = $"{Ipc.When(v.SavedAt)} {v.SavedAt.ToLocalTime():HH:mm}  ·  {Ipc.Size(v.Size)}"
-                     + (string.IsNullOrEmpty(v.By) ? "" : $"  ·  {v.By} 저장 전")
+                Text = RowText(v, crowded.Contains(MinuteOf(v)))
             }).ToList(),
             DisplayMemberPath = "Text"
         };
@@ -62,4 +69,18 @@
 
         Content = dockPanel;
     }
+
+    /// <summary>저장된 시각의 날짜와 분. 같은 분에 저장된 버전을 찾는 데 쓴다.</summary>
+    // The date is part of the key, so the same clock time on two days does not count as shared.
+    private static string MinuteOf(SpaceVersion v) => $"{v.SavedAt.ToLocalTime():yyyy-MM-dd HH:mm}";
+
+    /// <summary>목록 한 줄에 보일 글.</summary>
+    private static string RowText(SpaceVersion v, bool withSeconds)
+    {
+        var local = v.SavedAt.ToLocalTime();
+        var time = withSeconds ? $"{local:HH:mm:ss}" : $"{local:HH:mm}";
+
+        return $"{Ipc.When(v.SavedAt)} {time}  ·  {Ipc.Size(v.Size)}"
+             + (string.IsNullOrEmpty(v.By) ? "" : $"  ·  {v.By} 저장 전");
+    }
 }
